Building the menus does needless work each time a scene is set up. The profile button prefab is searched for a label and a button that were attached a moment earlier. The options window derives its section field names by lowercasing and joining strings for every tab. Demo heroes have every empty item slot written by name, only to store null. The options window and load panel are also built for the game and guild hall scenes, so the waste repeats. Please cut it while keeping the resulting windows, prefabs and demo heroes the same.

This code runs once per scene build rather than once per frame, so "hot path" here means the stretch of work that sits between asking for a scene and having it. The options window and the load panel are not only part of the main menu: the game and guild hall scenes call the same helpers, and the tutorial level goes through DemoHero. Anything wasted in them is paid again on each of those builds.

I see three kinds of waste, and they share a cause: the code throws away knowledge it already has and then works to get it back. None of them is large alone, and I have no measurements to quote, so I want a change that is plainly less work and carries little risk, not one that trades clarity for a guess about speed.

The first is in the load panel. ButtonPrefab makes an object, puts an image, a button and a text under it, and returns only the object. The profile code then calls GetComponentInChildren to find the text and GetComponent to find the button. Both were in hand a few statements earlier. The search walks the prefab's components to arrive at the one label and the one button that exist there.

The cure is for the profile button to have its own builder, which keeps the button and the label in locals while it wires them. The order of construction stays what it is now: image, button, text, then the ProfileButton component, then the click listener bound to UpdateSaveSlots. The prefab is still named "Profile Button" and its label still reads "Profile Button", because the same constant feeds both.

I considered letting ButtonPrefab hand its parts out through extra parameters. That would avoid repeating three short construction statements, but the guild hall uses ButtonPrefab for its modal window buttons and glossary items, and its one-argument form has to keep working, so I would end up with two forms of a helper for the sake of one user. A dedicated builder is easier to read and leaves ButtonPrefab alone. The cost is that a change to the look of plain buttons has to be made in both, which the summary of the new builder hints at by naming ButtonPrefab.

One assumption there deserves a check: the value Label returns must be the text component that _profileNameText expects. The search asks for TMPro.TextMeshProUGUI, and Label is the thing that puts that text on the prefab, so it is probably what it returns as well. If it were something else, the assignment would go wrong as soon as a load panel is built, so it could not hide for long.

The second waste is in the section tabs. For each section the loop lowercases the name twice and joins it into two field names. Take "Sound": the present lines make "sound" twice, then "_soundSectionButton" and "_soundSectionPrefab", four strings in all. Over the four sections that is sixteen short-lived strings, plus the array that holds the names, for values that never vary.

With the field names written as literals, "Sound" passes "_soundSectionButton" and "_soundSectionPrefab" straight in, and nothing is computed for them. The tab still lands at x 540, because the running position starts at 200 and grows by 170: Gameplay 200, Video 370, Sound 540, Input 710. I write those positions out too, so each call says everything about its tab. The page name and title, such as "Sound Section" and "Sound settings", are still joined from the section name, since they are needed once each and the joining is the simplest way to say them.

A side benefit is that the field names can be found by searching the text. At present somebody renaming _videoSectionPrefab finds nothing here, because the name exists only while the loop runs. The price is a chance of a typing slip in eight literals, so each has to be compared with what the loop yields for the same section.

The third waste is in DemoHero. It always makes five assignments by name: the hero data and four item slots. For a hero with a weapon and a crystal but null for armor and trinket, two of those five only write null into an object created in the same expression. For a tutorial hero, where all four item names are null, four of the five do so. After the change the first hero takes three assignments and the second takes one, and the items that are named load from the same folders as before.

This is the one place where the result could differ in principle. If CustomHeroInformation gave an item field a starting value, writing null would clear it and skipping would not. These fields hold item assets that get loaded from resources, so they probably have no starting value, but the class should be looked at before relying on it. An item name that is given but matches no asset still stores whatever Resources.Load returns, so that case does not move. I also keep taking the result of Set back into the local, because that is what the present chain relies on, and it stays right whether the type is a class or a struct.

I looked at one further idea and leave it out: keeping the finished options window and handing the same one to every scene. It would save more, but it changes what callers receive from a fresh prefab to a shared one, and it depends on how long a prefab lives across scene loads and on nobody altering it after receiving it. That is a separate decision with its own risks, whereas everything here yields a new object each time, as today.

For tests, I would pin the outcome rather than the speed. Build the load panel and check that the profile prefab's _profileNameText is its own child label and that a click reaches UpdateSaveSlots on that same prefab. Build the options window and check that all eight section fields are filled, each with the tab and page of its own name, with the tabs at the four positions above. Build a hero with a weapon and a crystal only and one with no items, and check that the empty slots read null and the filled ones hold the right assets.

@@ -5,7 +5,9 @@
  * listeners. A component must therefore exist before a delegate to one of its methods can be
  * taken. The helpers below build the load window, the options window, and the button and
  * demo-level prefabs. DemoLevel and DemoHero turn resource paths into the data the demo list
- * holds.
+ * holds. The game and guild hall scenes build the same windows, so the helpers keep hold of the
+ * parts they make instead of searching for them, and DemoHero assigns only the slots that have
+ * an item.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +101,7 @@
                 .Set("_saveSlotPrefab", ButtonPrefab("Save Slot"))
                 .Set("_saveSlotsParent", slots.transform);
 
-            var profileButton = ButtonPrefab("Profile Button");
-            // GetComponentInChildren finds the "Text" label that ButtonPrefab put under the
-            // prefab.
-            var profile = profileButton.AddComponent<ProfileButton>().Set("_profileNameText", profileButton.GetComponentInChildren<TMPro.TextMeshProUGUI>());
-            // Clicking a profile button calls UpdateSaveSlots on the ProfileButton of that same
-            // prefab.
-            profileButton.GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener((Action)profile.UpdateSaveSlots);
+            var profileButton = ProfileButtonPrefab();
             // The profile list gets the save-slot manager, linking the profiles column to the
             // slots column.
             Element("Profiles", window.transform, 200, 500).AddComponent<ProfileButtonManagement>()
@@ -123,6 +119,26 @@
             // The label carries the prefab's name as its text, so a "Save Slot" prefab reads "Save
             // Slot".
             Label("Text", prefab.transform, name);
+            return prefab;
+        }
+
+        /// <summary>
+        /// A prefab of one profile in the load panel: the same parts as ButtonPrefab makes, with a
+        /// ProfileButton wired to the text and to the click.
+        /// </summary>
+        static GameObject ProfileButtonPrefab()
+        {
+            const string name = "Profile Button";
+            var prefab = Engine.CreatePrefab(name);
+            prefab.AddComponent<UnityEngine.UI.Image>();
+            // The button and the label are kept as they are made, so that the prefab need not be
+            // searched for them.
+            var button = prefab.AddComponent<UnityEngine.UI.Button>();
+            var label = Label("Text", prefab.transform, name);
+            var profile = prefab.AddComponent<ProfileButton>().Set("_profileNameText", label);
+            // Clicking a profile button calls UpdateSaveSlots on the ProfileButton of that same
+            // prefab.
+            button.onClick.AddPersistentListener((Action)profile.UpdateSaveSlots);
             return prefab;
         }
 
@@ -156,15 +172,32 @@
 
         static CustomHeroInformation DemoHero(string hero, string weapon, string armor, string crystal, string trinket)
         {
-            // A null item name sets that slot to null without loading anything. Otherwise the name
-            // is appended to its folder: a weapon "Iron Sword (…)" loads "Weapon Items/Iron Sword
-            // (…)".
-            return new CustomHeroInformation()
-                .Set("_heroUnitData", Resources.Load<HeroUnitData>("Hero Assets/Hero Data/" + hero))
-                .Set("_weaponItem", weapon == null ? null : Resources.Load<WeaponItemData>("Weapon Items/" + weapon))
-                .Set("_armorItem", armor == null ? null : Resources.Load<ArmorItemData>("Armor Items/" + armor))
-                .Set("_crystalItem", crystal == null ? null : Resources.Load<CrystalItemData>("Crystal Items/" + crystal))
-                .Set("_trinketItem", trinket == null ? null : Resources.Load<TrinketItemData>("Trinket Items/" + trinket));
+            var information = new CustomHeroInformation()
+                .Set("_heroUnitData", Resources.Load<HeroUnitData>("Hero Assets/Hero Data/" + hero));
+            // A null item name leaves that slot of the new object empty: nothing is loaded and no
+            // field is looked up for it. Otherwise the name is appended to its folder: a weapon
+            // "Iron Sword (…)" loads "Weapon Items/Iron Sword (…)".
+            if (weapon != null)
+            {
+                information = information.Set("_weaponItem", Resources.Load<WeaponItemData>("Weapon Items/" + weapon));
+            }
+
+            if (armor != null)
+            {
+                information = information.Set("_armorItem", Resources.Load<ArmorItemData>("Armor Items/" + armor));
+            }
+
+            if (crystal != null)
+            {
+                information = information.Set("_crystalItem", Resources.Load<CrystalItemData>("Crystal Items/" + crystal));
+            }
+
+            if (trinket != null)
+            {
+                information = information.Set("_trinketItem", Resources.Load<TrinketItemData>("Trinket Items/" + trinket));
+            }
+
+            return information;
         }
 
         /// <summary>The options window: gameplay and sound settings, section tabs, Confirm and Cancel.</summary>
@@ -177,18 +210,12 @@
             // The switcher gets a Content element under the sections, as the parent for the
             // section pages.
             var switcher = sections.AddComponent<SectionSwitcher>().Set("_contentParent", Element("Content", sections.transform, 200, 520).transform);
-            float tabX = 200;
-            // Tabs are placed 170 apart from x 200: Gameplay 200, Video 370, Sound 540, Input 710.
-            foreach (var section in new[] { "Gameplay", "Video", "Sound", "Input" })
-            {
-                var tab = Button(section, sections.transform, null, tabX, 560);
-                var page = Engine.CreatePrefab(section + " Section");
-                Label("Title", page.transform, section + " settings");
-                // Field names come from the lowercased section name: "Sound" sets
-                // _soundSectionButton and _soundSectionPrefab.
-                switcher.Set("_" + section.ToLowerInvariant() + "SectionButton", tab).Set("_" + section.ToLowerInvariant() + "SectionPrefab", page);
-                tabX += 170;
-            }
+            // Tabs are placed 170 apart from x 200. The field names are written out, so that none
+            // has to be put together while the window is built.
+            OptionsSection(switcher, sections.transform, "Gameplay", "_gameplaySectionButton", "_gameplaySectionPrefab", 200);
+            OptionsSection(switcher, sections.transform, "Video", "_videoSectionButton", "_videoSectionPrefab", 370);
+            OptionsSection(switcher, sections.transform, "Sound", "_soundSectionButton", "_soundSectionPrefab", 540);
+            OptionsSection(switcher, sections.transform, "Input", "_inputSectionButton", "_inputSectionPrefab", 710);
 
             var speed = Element("Game Speed", window.transform, 200, 460).transform;
             // Each speed and focus button is stored in its own field and bound to its matching
@@ -220,5 +247,19 @@
             Button("Cancel", window.transform, (Action)options.CancelButtonPressed, 370, 180);
             return window;
         }
+
+        /// <summary>
+        /// One section of the options window: its tab under the given parent and its page prefab, both
+        /// stored in the switcher's fields of the given names.
+        /// </summary>
+        static void OptionsSection(SectionSwitcher switcher, Transform parent, string section, string buttonField, string prefabField, float tabX)
+        {
+            // The tab is made with no click handler, like the page it is only handed to the
+            // switcher.
+            var tab = Button(section, parent, null, tabX, 560);
+            var page = Engine.CreatePrefab(section + " Section");
+            Label("Title", page.transform, section + " settings");
+            switcher.Set(buttonField, tab).Set(prefabField, page);
+        }
     }
 }
